An image item can return the path of an outdated picture: once a path has been handed out, it keeps being returned even after the item's image bytes are replaced. The path should always belong to the current image, including when the bytes arrive while the cache is still being asked, so that viewers open the right picture.

GetFilepath remembers its result in _tempPath, and the field's own summary says that path is reused while the file still exists. Nothing ties it to the bytes it was made for. The Image setter only calls Set on _image, so replacing the bytes leaves the old path in place, and the old file still being on disk is exactly what keeps it in use.

Take an item holding bytes A whose path has resolved to a.png. Assign bytes B and ask again: today the answer is still a.png, showing A. With the setter clearing _tempPath, the next call finds no remembered path and writes B to a new file. I clear the field before calling Set, because Set raises the change notification and a handler that asks for the path right there should not get the old one. The check is by reference, so assigning the same array again keeps the path.

Clearing in the setter is not enough on its own. GetFilepath also awaits GetFileAsPath and then stores the result. If Image is set during that wait, the setter clears the field and the continuation puts the cache path back, stale again. So I hold the cache result in a local and, when Image is no longer null, call GetFilepath once more so the bytes win. The repeated call should end without asking the cache again as long as the bytes stay set. With Image still null, the cache path is stored and returned as now.

There are costs to accept. An item whose path came from the cache and whose bytes are loaded later will write a temp copy on the next request, even if the contents match; comparing contents seems not worth it. I do not delete the superseded file, since a viewer may have it open or it may belong to the cache. Tests should pin down replacement after a resolved path, reassignment of the same array, and bytes arriving while GetFileAsPath is pending.

@@ -29,7 +29,8 @@
         private bool _isLoaded;
         private Exception _loadException;
         /// <summary>
-        /// Path returned by the last GetFilepath call, reused while the file still exists.
+        /// Path that GetFilepath resolved for the current Image, reused while the file still
+        /// exists. Setting a different Image clears it.
         /// </summary>
         private string _tempPath;
 
@@ -66,7 +67,16 @@
         public byte[] Image
         {
             get => _image;
-            set => Set(ref _image, value);
+            set
+            {
+                // Cleared before Set, so a PropertyChanged handler that asks for the path does not
+                // get the file of the previous bytes.
+                if(!ReferenceEquals(_image, value))
+                {
+                    _tempPath = null;
+                }
+                Set(ref _image, value);
+            }
         }
 
         public Exception LoadException
@@ -180,7 +190,12 @@
                 _tempPath = StoreTempFileAndGetPath(this);
                 return _tempPath;
             }
-            _tempPath = await imageCache.GetFileAsPath(TraitData.Id);
+            var cachePath = await imageCache.GetFileAsPath(TraitData.Id);
+            if(Image != null) {
+                // Image was set during the wait, so its bytes take priority over the cache file.
+                return await GetFilepath(imageCache);
+            }
+            _tempPath = cachePath;
             return _tempPath;
         }
 
